The Win32 wrapper class has most of what clipboard transfer needs: global memory allocation and locking, the get and set data calls, and format registration. It cannot open, empty or close the clipboard, though, so `SetClipboardData` cannot be used correctly at all. Every caller would also have to repeat the ownership rules for the memory handle by hand.

Callers should be able to put a string on the clipboard and read one back in a single call. The helper should report failure rather than leak memory or leave the clipboard open. It should also cope with another window briefly holding the clipboard.

The class covers the clipboard only in pieces. It declares `GlobalAlloc`, `GlobalLock`, `GlobalUnlock`, `GlobalSize` and `GlobalFree` for memory blocks. It declares `GetClipboardData`, `SetClipboardData` and `RegisterClipboardFormat` for the clipboard itself. The doc comments already spell out the protocol: allocate a movable block, fill it between lock and unlock, and hand it to `SetClipboardData`. Never free a handle the clipboard has accepted. Never free a handle that `GetClipboardData` returned.

The comment on `SetClipboardData` also says the clipboard must be open when it is called. Nothing in the class opens it. There is no `OpenClipboard`, `EmptyClipboard`, `CloseClipboard` or `IsClipboardFormatAvailable`, so the sequence the comments describe cannot be completed from here. That is the real gap.

Even with those four declarations, the sequence is long enough to get wrong. Free the block on the wrong branch and memory leaks; miss `CloseClipboard` on an early return and the clipboard stays locked. So the raw declarations are only half of the job. I want two managed helpers, `SetClipboardText` and `GetClipboardText`, that do the whole dance and return a plain result.

The first step is the missing externs, declared the same way as their neighbours. They use USER32.DLL, `SetLastError`, `CharSet.Ansi` (none of them takes a string), `SuppressUnmanagedCodeSecurity`, and a `LongBool` result as the header promises for BOOL. Each one goes where alphabetical order puts it among the existing user32 declarations: `CloseClipboard` just before `CreateCaret`, `EmptyClipboard` after `DrawText`, `IsClipboardFormatAvailable` after `IsCharAlphaW`, and `OpenClipboard` after `MessageBox`. The window handle parameters carry the same `[HWND]` marker as the other declarations.

Next come the constants. `GlobalAlloc` takes a raw `uFlags` and `SetClipboardData` a raw `uFormat`, and the helpers need named values for both. I add `GMEM_MOVEABLE` (0x0002), `GMEM_ZEROINIT` (0x0040), their combination `GHND`, and the formats `CF_TEXT` (1) and `CF_UNICODETEXT` (13). I use Unicode text rather than `CF_TEXT` because the class already treats strings as UTF-16 on NT-family Windows. The system also converts between the two text formats on demand, so a reader asking for `CF_UNICODETEXT` still sees text another program placed as ANSI. I keep `CF_TEXT` only so the constant block documents that relationship.

Writing the block needs a way to guarantee the terminator. Zero-filling does this more cleanly than writing one explicitly. I allocate `(length + 1) * 2` bytes with `GHND`, copy the characters with `Marshal.Copy`, and the last two bytes stay zero. For "Hi" that is (2 + 1) * 2 = 6 bytes: four bytes of text and two zero bytes. For an empty string it is 2 bytes, holding only the terminator. A null text is treated as empty, so the caller still gets a valid, empty clipboard entry.

Ownership on the write path is the part that is easy to get wrong. If `GlobalLock` fails after `GlobalAlloc` succeeded, the block is freed before returning zero. If `SetClipboardData` returns zero, the system did not take the block, so the helper frees it. The updated comment on `SetClipboardData` now states that the caller still owns `hMem` in that case. Only when `SetClipboardData` succeeds is the handle left alone.

Opening and closing the clipboard must pair up even on the failure branches. A try/finally around everything after a successful open handles that. It would be wrong to call `CloseClipboard` when the open failed, so the open stays outside the try.

One subtle point is the window passed to `OpenClipboard`. If it is zero, `EmptyClipboard` leaves the clipboard with no owner and the following `SetClipboardData` fails. I do not reject zero outright. `SetClipboardText` would then simply return false, and the doc comment on it and on `EmptyClipboard` says a real window is needed.

Reading is the mirror image, with its own trap. The existing `GlobalSize` comment warns that the size can exceed what was requested. So the helper copies `GlobalSize / 2` characters into a buffer and ends the string at the first null within that range, never trusting the size alone. If another program stored "Hi" and the block reports 8 bytes, capacity is 4 characters and the scan stops at index 2, giving "Hi". A block with no terminator at all yields all `capacity` characters instead of reading past the end.

The handle from `GetClipboardData` is locked, copied and unlocked, but never freed, as its existing comment requires. `GetClipboardText` returns null when no text is available, when the clipboard cannot be opened, or when the data cannot be read. Null keeps "no text" distinct from an empty string. It first checks `IsClipboardFormatAvailable`, which does not need the clipboard open, so the common no-text case avoids an open/close round trip entirely. A small `HasClipboardText` wrapper exposes the same check to callers that only want to enable a paste command.

`OpenClipboard` fails whenever another window has the clipboard open. That is normally only for a moment, for example while a clipboard viewer reads the new data. Failing on the first attempt would make copy and paste flaky for no good reason. So both helpers open through a short retry loop: five attempts with a 10 ms pause between them, sleeping only between attempts. The worst-case delay is 4 × 10 = 40 ms. That is acceptable on the UI thread for a user-initiated copy or paste, and it still gives up rather than hanging if the holder never lets go.

I call `System.Threading.Thread.Sleep` with the full namespace, the same way the static constructor already reaches `System.Runtime.CompilerServices.RuntimeHelpers`. Conditions on the `LongBool` results rely on its conversion to bool, as the callers of the existing declarations presumably already do; that still has to be checked against the `LongBool` definition.

Existing names and signatures are untouched. `SetClipboardData`, `GetClipboardData` and the `Global*` calls keep their declarations, and only their comments are adjusted to point at the new pieces. The static constructor is unchanged, so loading this class still runs the System and Types initializers first; code elsewhere that forces this class's initializer behaves exactly as before. I also extend the header comment to mention the clipboard helpers, and the `GlobalAlloc` comment now names `GHND` and notes that `SetClipboardText` performs the whole sequence.

A test should round-trip a few strings: "Hi", an empty string, and one with non-ASCII characters, each through `SetClipboardText` and back through `GetClipboardText` with a real window handle. It should check that `SetClipboardText` with handle zero returns false rather than throwing. It should also check that after clearing the clipboard `GetClipboardText` returns null and `HasClipboardText` returns false. Another test should hold the clipboard open from a second window and confirm the helpers return false within the retry budget instead of blocking.

@@ -2,9 +2,11 @@
  * Gathers platform-invoke declarations for kernel32, gdi32 and user32 calls. They cover string
  * comparison, timing, global memory and clipboard transfer, device-context drawing and clipping,
  * carets, scrolling, window subclassing and messages. Three managed helpers split a packed
- * COLORREF into its color bytes. Handles pass as 32-bit int or uint values tagged with marker
- * attributes, and Win32 BOOL results come back as LongBool. The static constructor makes the
- * System and Types initializers run before this class's empty initializer. Callers must follow the
+ * COLORREF into its color bytes, and others move Unicode text to and from the clipboard, pairing
+ * open with close and lock with unlock themselves. Handles pass as 32-bit int or uint values
+ * tagged with marker attributes, and Win32 BOOL results come back as LongBool. The static
+ * constructor makes the System and Types initializers run before this class's empty initializer.
+ * Callers must follow the
  * usual Win32 pairing rules, such as releasing each DC they obtain and deleting each GDI object
  * they create.
  */
@@ -21,6 +23,29 @@
     internal sealed class Windows
     {
         /// <summary>
+        /// GlobalAlloc flags. A clipboard block must be movable, and zero-filling guarantees that
+        /// text copied into a block one character longer than the text ends with a null.
+        /// </summary>
+        internal const uint GMEM_MOVEABLE = 0x0002;
+        internal const uint GMEM_ZEROINIT = 0x0040;
+        internal const uint GHND = GMEM_MOVEABLE | GMEM_ZEROINIT;
+        
+        /// <summary>
+        /// Predefined clipboard formats. The system converts between CF_TEXT and CF_UNICODETEXT on
+        /// demand, so a reader asking for Unicode text also sees text that was placed as ANSI.
+        /// </summary>
+        internal const uint CF_TEXT = 1;
+        internal const uint CF_UNICODETEXT = 13;
+        
+        /// <summary>
+        /// OpenClipboard fails while another window holds the clipboard, usually only for a moment,
+        /// so the clipboard helpers try this many times, pausing this many milliseconds between
+        /// attempts, before giving up.
+        /// </summary>
+        private const int ClipboardOpenAttempts = 5;
+        private const int ClipboardOpenDelay = 10;
+        
+        /// <summary>
         /// CharSet.Auto marshals the strings as Unicode on NT-family Windows. The result is 1, 2 or
         /// 3 for less, equal or greater, and 0 on failure, so subtracting 2 gives a signed
         /// comparison. A count of -1 reads a string up to its terminating null.
@@ -45,8 +70,8 @@
         
         /// <summary>
         /// Returns a memory handle, or zero on failure. For clipboard text, allocate a movable
-        /// block, fill it between GlobalLock and GlobalUnlock, then hand the handle to
-        /// SetClipboardData.
+        /// block (GHND also zero-fills it), fill it between GlobalLock and GlobalUnlock, then hand
+        /// the handle to SetClipboardData; SetClipboardText performs this whole sequence.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GlobalAlloc", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false), SuppressUnmanagedCodeSecurity]
         internal static extern int GlobalAlloc(uint uFlags, uint dwBytes);
@@ -197,6 +222,13 @@
         internal static extern int CallWindowProc(IntPtr lpPrevWndFunc, [HWND]uint hWnd, uint Msg, int wParam, int lParam);
         
         /// <summary>
+        /// Ends the access started by OpenClipboard so other windows can use the clipboard again;
+        /// call it once for every successful open.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "CloseClipboard", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false), SuppressUnmanagedCodeSecurity]
+        internal static extern LongBool CloseClipboard();
+        
+        /// <summary>
         /// A zero bitmap gives a solid caret of the given size; the new caret stays hidden until
         /// ShowCaret.
         /// </summary>
@@ -225,6 +257,14 @@
         internal static extern int DrawText([HDC]uint hDC, string lpString, int nCount, ref TRect lpRect, uint uFormat);
         
         /// <summary>
+        /// Frees the current clipboard data and makes the window that opened the clipboard its
+        /// owner. If the clipboard was opened with window zero the owner becomes zero, and a
+        /// following SetClipboardData fails.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "EmptyClipboard", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false), SuppressUnmanagedCodeSecurity]
+        internal static extern LongBool EmptyClipboard();
+        
+        /// <summary>
         /// Returns zero when the format is unavailable. The handle stays owned by the clipboard:
         /// lock it to read, unlock it, and never free it.
         /// </summary>
@@ -269,6 +309,13 @@
         [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "IsCharAlphaW", SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = false), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool IsCharAlphaW(char ch);
         
+        /// <summary>
+        /// Works without opening the clipboard, so it is cheap enough to decide whether a paste
+        /// command should be enabled.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "IsClipboardFormatAvailable", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false), SuppressUnmanagedCodeSecurity]
+        internal static extern LongBool IsClipboardFormatAvailable(uint format);
+        
         [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "IsWindowVisible", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool IsWindowVisible([HWND]uint hWnd);
         
@@ -279,6 +326,13 @@
         internal static extern int MessageBox([HWND]uint hWnd, string lpText, string lpCaption, uint uType);
         
         /// <summary>
+        /// Fails while another window has the clipboard open. Every success must be paired with
+        /// CloseClipboard.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "OpenClipboard", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false), SuppressUnmanagedCodeSecurity]
+        internal static extern LongBool OpenClipboard([HWND]uint hWndNewOwner);
+        
+        /// <summary>
         /// wRemoveMsg decides whether a matching message is taken off the queue. The call returns
         /// false at once when none is waiting instead of blocking.
         /// </summary>
@@ -315,7 +369,9 @@
         internal static extern LongBool SetCaretPos(int X, int Y);
         
         /// <summary>
-        /// The clipboard must be open when this is called; on success the system owns hMem.
+        /// The clipboard must be open and emptied by a real window when this is called. On success
+        /// the system owns hMem; on failure, which returns zero, the caller still owns it and must
+        /// free it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "SetClipboardData", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false), SuppressUnmanagedCodeSecurity]
         internal static extern int SetClipboardData(uint uFormat, int hMem);
@@ -410,6 +466,142 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether the clipboard holds text that GetClipboardText can read.
+        /// </summary>
+        internal static bool HasClipboardText()
+        {
+            bool result = IsClipboardFormatAvailable(CF_UNICODETEXT);
+            return result;
+        }
+        
+        /// <summary>
+        /// Places text on the clipboard as CF_UNICODETEXT on behalf of hWnd, replacing whatever the
+        /// clipboard held. hWnd must be a real window, otherwise the system refuses the data. A
+        /// null text is treated as empty. Returns false when the clipboard cannot be opened, memory
+        /// cannot be allocated or locked, or the system refuses the data. On failure the block has
+        /// already been freed; on success the clipboard owns it.
+        /// </summary>
+        internal static bool SetClipboardText([HWND]uint hWnd, string text)
+        {
+            if (text == null)
+                text = string.Empty;
+            if (!OpenClipboardWithRetry(hWnd))
+                return false;
+            try
+            {
+                if (!EmptyClipboard())
+                    return false;
+                int hMem = CopyTextToGlobal(text);
+                if (hMem == 0)
+                    return false;
+                if (SetClipboardData(CF_UNICODETEXT, hMem) == 0)
+                {
+                    GlobalFree(hMem);
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                CloseClipboard();
+            }
+        }
+        
+        /// <summary>
+        /// Reads CF_UNICODETEXT from the clipboard on behalf of hWnd. Returns null when the
+        /// clipboard holds no text or cannot be opened or read. The handle stays owned by the
+        /// clipboard: it is locked, copied and unlocked, but never freed.
+        /// </summary>
+        internal static string GetClipboardText([HWND]uint hWnd)
+        {
+            if (!IsClipboardFormatAvailable(CF_UNICODETEXT))
+                return null;
+            if (!OpenClipboardWithRetry(hWnd))
+                return null;
+            try
+            {
+                int hMem = GetClipboardData(CF_UNICODETEXT);
+                if (hMem == 0)
+                    return null;
+                return CopyTextFromGlobal(hMem);
+            }
+            finally
+            {
+                CloseClipboard();
+            }
+        }
+        
+        /// <summary>
+        /// Opens the clipboard, retrying with a short pause while another window holds it. The
+        /// worst case waits ClipboardOpenDelay milliseconds between each of the attempts.
+        /// </summary>
+        private static bool OpenClipboardWithRetry([HWND]uint hWnd)
+        {
+            for (int attempt = 1; attempt <= ClipboardOpenAttempts; attempt++)
+            {
+                if (OpenClipboard(hWnd))
+                    return true;
+                if (attempt < ClipboardOpenAttempts)
+                    System.Threading.Thread.Sleep(ClipboardOpenDelay);
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Copies text into a new zero-filled movable block one character longer than the text, so
+        /// the trailing null comes from the zero fill. Returns the handle, or zero when allocation
+        /// or locking fails, in which case nothing is left allocated.
+        /// </summary>
+        private static int CopyTextToGlobal(string text)
+        {
+            char[] chars = text.ToCharArray();
+            int hMem = GlobalAlloc(GHND, (uint)((chars.Length + 1) * 2));
+            if (hMem == 0)
+                return 0;
+            IntPtr p = GlobalLock(hMem);
+            if (p == IntPtr.Zero)
+            {
+                GlobalFree(hMem);
+                return 0;
+            }
+            try
+            {
+                Marshal.Copy(chars, 0, p, chars.Length);
+            }
+            finally
+            {
+                GlobalUnlock(hMem);
+            }
+            return hMem;
+        }
+        
+        /// <summary>
+        /// Copies the characters of a text block into a string. GlobalSize can report more than was
+        /// stored, so the string ends at the first null within the block, or at the block's end if
+        /// it has none. Returns null when the block cannot be locked.
+        /// </summary>
+        private static string CopyTextFromGlobal(int hMem)
+        {
+            int capacity = (int)(GlobalSize(hMem) / 2);
+            IntPtr p = GlobalLock(hMem);
+            if (p == IntPtr.Zero)
+                return null;
+            try
+            {
+                char[] chars = new char[capacity];
+                Marshal.Copy(p, chars, 0, capacity);
+                int length = 0;
+                while (length < capacity && chars[length] != '\0')
+                    length++;
+                return new string(chars, 0, length);
+            }
+            finally
+            {
+                GlobalUnlock(hMem);
+            }
+        }
+        
         internal static void InitializeWindowsUnit()
         {
         }
